Cancelling a saved program run gives the caller no words about what the cancel did. The reply is a plain status. It can still say the run is running, and later status checks look the same as if nobody had asked for a stop. Cancelling a run that had already finished looks no different either.

Please make the cancel reply and later status replies say that a stop was requested and is still pending, until the run settles. A cancel that arrives after settlement should say so. States, payloads, not-found replies and the unknown-outcome message must stay as they are.

Today Cancel checks the action identity, calls RequestStop on the run and returns whatever GetStatus says. RequestStop does not wait for settlement, so the usual reply to a successful cancel has the state running, or queued if the snapshot still says starting. The message handed to JobStatus is null unless snapshot.OutcomeUnknown is set. The caller therefore gets no sentence that separates an accepted stop from a request that did nothing.

The gap lasts beyond the cancel reply. A caller that polls afterwards goes through GetStatus, which knows nothing of the earlier cancel and passes null again for as long as the run is draining. An automated client may reasonably conclude that the cancel was lost and send it again. The run details probably carry some cancellation facts, since the unknown-outcome text tells the reader to inspect them. Even so, the message is where a client looks first, and it should not be empty at that moment.

Adding a sentence to the Cancel reply alone would be the smallest answer, but it would leave the polling half unsolved. So the handler has to remember that a stop was requested. A second dictionary keyed by action id is the obvious store, but it would need clearing wherever runs are removed, and a cancel racing with a release could leave an entry behind for good. I prefer a ConditionalWeakTable keyed by the run object. The mark belongs to that run, disappears with it, and needs no cleanup. Its operations are thread-safe, which matters because cancel and status may arrive on different threads. Its key must be a reference type, and SavedProgramRun is one, since the runs dictionary accepts a nullable-annotated local of that type directly.

The public GetStatus keeps its signature and forwards to a private Status method that also takes a lateCancel flag. Only Cancel can pass true. Sharing one method keeps the identity check, the state mapping and the payload in a single place, so a cancel reply and a status reply cannot drift apart. The message is chosen in a fixed order: the unknown-outcome text first, because it is the more serious fact and exists today, then the late-cancel note, then the pending-stop note, and otherwise null.

In Cancel I read Settlement.IsCompleted before calling RequestStop. If I read it afterwards, a run that settles quickly because of the stop would be described as having finished before the request arrived. RequestStop is still called in both cases, as it is now, so the run sees the same calls. The mark is set only after RequestStop returns and only for a run that was not settled, so the note never claims a stop that failed to go through.

Take a run whose snapshot state is running and which is not settled. Cancel now returns running with a null message, and the next GetStatus returns the same. Under the new lines both return running with the note that a stop was requested through cancel_action. If the run then settles with the snapshot state canceled, the reply is cancelled with a null message, as before, because the pending note applies only while the run is unsettled.

Now take a run that has already settled as completed. Cancel today returns completed with a null message, exactly what a plain status check gives. With the change it returns completed and says the run had already settled when the request arrived. A later GetStatus returns completed with no note, because nothing was marked. If a run settles between the check in Cancel and the status read, the reply is simply the settled state with no note, which is accurate.

A test should pin down the pending note on both the cancel reply and a following status call, its absence once the run settles, and the late note on a cancel after settlement. It should also check that a mismatched action id still gives the not-found reply and marks nothing, that an unknown outcome keeps its existing text after a cancel, and that a run nobody cancelled still reports a null message. A stop made by some other route than this handler's Cancel leaves no mark, so the text names cancel_action explicitly.

@@ -15,6 +15,7 @@
 using CyneTra.Application.Scripts;
 using CyneTra.AssetModule.Scripts;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace AquaTwinAPI.Domain.Programs;
@@ -228,6 +229,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SavedProgramRun> runs = new(StringComparer.Ordinal);
     /// <summary>
+    /// Marks runs that Cancel asked to stop before they settled. Keyed weakly by the run itself, so
+    /// a mark goes away with its run and needs no cleanup on release or dispose.
+    /// </summary>
+    private readonly ConditionalWeakTable<SavedProgramRun, object> stopRequests = new();
+    /// <summary>
     /// Zero while live and one after Dispose; read with Volatile and set with Interlocked so other
     /// threads see the change.
     /// </summary>
@@ -298,7 +304,13 @@
         catch (Exception ex) { reservation?.FailBeforeStart(ex); throw; }
     }
 
-    public ActionResult GetStatus(ActionStatusRequest request)
+    public ActionResult GetStatus(ActionStatusRequest request) => Status(request, lateCancel: false);
+
+    /// <summary>
+    /// Shared by GetStatus and Cancel. lateCancel is true only for the reply to a cancel that
+    /// found the run already settled.
+    /// </summary>
+    private ActionResult Status(ActionStatusRequest request, bool lateCancel)
     {
         // Status requires a job context whose ActionId matches the request and a run known to this
         // handler instance; otherwise it answers not found.
@@ -310,17 +322,29 @@
         // a settled snapshot state of "stopped" would report failed.
         var state = !settled ? snapshot.State == "starting" ? "queued" : "running"
             : snapshot.State == "completed" ? "completed" : snapshot.State == "canceled" ? "cancelled" : "failed";
-        return ActionResult.JobStatus(CapabilityId, nameof(ProgramRunActionHandler), request.ActionId, state, run.Details, snapshot.OutcomeUnknown ? "Executor terminal outcome is unknown; inspect reason and cancellation facts." : null);
+        // An unknown outcome outranks both cancel notes; the pending note ends at settlement.
+        var message = snapshot.OutcomeUnknown ? "Executor terminal outcome is unknown; inspect reason and cancellation facts."
+            : lateCancel ? "The run had already settled when this cancel request arrived; its recorded outcome stands."
+            : !settled && stopRequests.TryGetValue(run, out _) ? "A stop was requested through cancel_action and is pending until the run settles. Keep polling get_action_status."
+            : null;
+        return ActionResult.JobStatus(CapabilityId, nameof(ProgramRunActionHandler), request.ActionId, state, run.Details, message);
     }
     /// <summary>
     /// A stop is only requested when the identity matches. The reply is always the current status,
-    /// which may still be running because RequestStop does not wait for settlement.
+    /// which may still be running because RequestStop does not wait for settlement; its message
+    /// tells a pending stop from a cancel that came after settlement.
     /// </summary>
     public ActionResult Cancel(ActionCancelRequest request)
     {
+        var lateCancel = false;
         if (request.JobContext != null && request.ActionId == request.JobContext.ActionId && runs.TryGetValue(request.ActionId, out var run))
+        {
+            // Read before the stop, so a run that settles because of it is not called late.
+            lateCancel = run.Settlement.IsCompleted;
             run.RequestStop();
-        return GetStatus(new ActionStatusRequest { CapabilityId = CapabilityId, ActionId = request.ActionId, JobContext = request.JobContext });
+            if (!lateCancel) stopRequests.AddOrUpdate(run, run.Details);
+        }
+        return Status(new ActionStatusRequest { CapabilityId = CapabilityId, ActionId = request.ActionId, JobContext = request.JobContext }, lateCancel);
     }
     /// <summary>
     /// Unknown ids are a no-op. The run is disposed before the settlement check, and an unsettled
